The voice-chat button only shows the stored ChatVoice setting after someone presses it. When a scene opens, VoiceBtn's tint and the player1 image keep whatever the scene had, even if an earlier session left voice chat on. The button should show the saved setting as soon as the scene starts, so players see the real state before they press anything.

Today the ChatVoice key is read in only one place, changingSpriteButton. That method reads the stored value, flips it, writes it back, and then sets VoiceBtn's Image colour and player1's sprite for the new value. Start never looks at ChatVoice; it only handles the piece sprites. So when a scene loads, the button keeps its scene look until the first press. If a player turned voice on last session, ChatVoice holds 1, but the button looks like whatever the scene author left. The first press then stores 0 and shows changing2, which can look like nothing happened or like the wrong thing happened.

I want the look for a given ChatVoice value to live in one small helper. Both the toggle and Start can then call it. Copying the two colour and sprite lines into Start would leave two copies that could drift apart. The toggle treats 0 as off and every other stored value as on: a stored 0 becomes 1, and anything else becomes 0. So the helper shows the on look (opaque black, alpha 255, changing1) for any non-zero value and the off look (alpha 0, changing2) for 0. This makes a stray stored value like 5 display the same way the toggle already treats it. The toggle itself keeps its behaviour: it stores the same value as before, before it touches the button, and it sets the colour and then the sprite in the same order. If VoiceBtn were unassigned, it would still store the value and then fail on the button as it does now.

The call at scene start is the only new dependency Start gets on VoiceBtn and player1. Some scenes that use this component for pieces probably have no voice button wired up. So Start applies the stored state only when both VoiceBtn and player1 are assigned; otherwise it leaves them alone, as it does now. I put the call at the very top of Start, before the piece logic, because it does not depend on indx or indxx.

Here is one visible difference. With no ChatVoice key, the button now shows the off look at start: alpha 0 and changing2. That is the same look a second press already produced. With ChatVoice stored as 1, the button used to keep its scene look until pressed; now it starts at alpha 255 with changing1, and the first press stores 0 and switches to changing2 as before. The wiring I know of assigns VoiceBtn with an Image component, player1, changing1 and changing2 right after AddComponent. Those assignments happen before Start runs, so that setup gets the new start-up look.

A test should set ChatVoice to 1, run Start, and check that the VoiceBtn Image colour has alpha 255 and player1.sprite is changing1. With the key deleted, it should check alpha 0 and changing2. It should also check that a press after each case still flips the stored value and the display, and that Start does not throw when VoiceBtn is null.

@@ -43,6 +43,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Show the stored ChatVoice setting on the voice button from the start, so it matches what
+        // was chosen in an earlier session. Scenes without a voice button are left alone.
+        if (VoiceBtn != null && player1 != null)
+        {
+            ShowVoiceState(PlayerPrefs.GetInt("ChatVoice", 0));
+        }
         indx = PlayerPrefs.GetInt("playerpic", 0);
         indxx = PlayerPrefs.GetInt("player2pic", 0);
         // Matching picks give players 1 and 2 the same animal array at two different indices. A
@@ -300,24 +306,33 @@
     /// Flips the ChatVoice key on each call and updates the button to match. A missing key counts
     /// as 0, so the first press stores 1, tints VoiceBtn's Image opaque black (alpha 255) and shows
     /// changing1. The next press stores 0, sets alpha 0 so the tint is transparent, and shows
-    /// changing2.
+    /// changing2. Start shows the stored value the same way before any press.
     /// </summary>
     public void changingSpriteButton()
     {
 
-        if (PlayerPrefs.GetInt("ChatVoice", 0) == 0)
-        {
-            PlayerPrefs.SetInt("ChatVoice", 1);
+        int state = PlayerPrefs.GetInt("ChatVoice", 0) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt("ChatVoice", state);
+        ShowVoiceState(state);
+
+    }
+
+    /// <summary>
+    /// Shows a ChatVoice value on the button: 0 makes VoiceBtn's tint transparent and shows
+    /// changing2, any other value tints it opaque black and shows changing1.
+    /// </summary>
+    void ShowVoiceState(int state)
+    {
+        if (state != 0)
+        {
             VoiceBtn.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
             player1.sprite = changing1;
         }
         else
         {
-            PlayerPrefs.SetInt("ChatVoice", 0);
             VoiceBtn.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
             player1.sprite = changing2;
         }
-
     }
 
 
